Show Next Saved Annotation gets stuck on children it cannot do anything with. If the next saved child is not media, the command finishes without showing anything, and pressing it again fails in the same place. If the next one is a Designation record, it is shown, but the command is unavailable from there. The command should pass over both kinds and go on to the next annotation it can show and step on from, whether it starts from an L2 or from an annotation beneath one. Wrapping stays, and if nothing qualifies, nothing is shown.

The command picks exactly one candidate and only afterwards asks whether that candidate is usable. From an L2 with children it requests the child at index 0. From an annotation it takes the index after the current L3, resets it to 0 when it reaches ChildCount, and reads that one child. The result is held as an IChildRecord, and the later test `next is IMediaRecord nextMedia` decides whether anything is shown.

That test is the only place where an unsuitable child is noticed, and by then it is too late to do better. When it fails, the method falls through to `CommandResult.Completed`, so the user sees nothing happen. The active record has not moved, so the next press works out the same index and ends the same way. Every annotation beyond that child is out of reach for this command.

The second trap is quieter. Availability returns false as soon as the active record is a Designation, yet nothing in the selection keeps the command from landing on one. The check is made on the active media record, so a Designation is probably media itself and passes the `IMediaRecord` test. The command would then show it, push the undo action, and be unavailable from the record it has just brought up. Whether an L2 holds Designation children in practice still has to be checked, but the two rules should agree either way.

Take an L2 whose children are A, X and B, where A and B are ordinary annotations and X is not media, with A active. Today the index of A is 0, `nextIndex` is 1, X fails the media test, nothing is shown and the command reports Completed, however often it is pressed. With the new selection the walk looks at index 1, rejects X, moves to index 2 and shows B. From B both versions agree: the index after 2 is 3, which is not below the count of 3, so it becomes 0 and A is shown.

Now take an L2 as the active record, with a Designation first and an annotation A second. Today the child at index 0 is requested and the Designation is what `next` holds, so the user ends up on a record the command refuses to leave. With the new lookup index 0 is rejected, index 1 is requested, and A is shown. If the first child is already an ordinary annotation, the loop returns after one read, with the same child as today.

I want one rule for both starting points, so it goes into a small predicate, `CanLandOn`: the record must be media and must not be a Designation. It does the media test first and then looks at the media record for the Designation type, which is the same kind of comparison the availability check already makes. A null child fails the media test, so it is passed over without separate handling. A comment at the availability check points to the predicate, because a change to one of the two needs a look at the other.

For the L2 start I could load all children and filter them, as the sibling branch does with its cloned L2. I prefer to keep asking for one child at a time. The present code deliberately requests only the first, and in the common case that stays a single read. Extra reads happen only when a child has to be passed over, and each is awaited before the next index is tried, so the loop variable captured by the lambda is never changed while a read is using it.

The bound of that loop needs care. The lookup runs on a clone, and whether the clone carries the child count before anything is loaded into it is something I would have to check. If it reported zero, the loop would never run and a working command would stop working. So I take the count from the L2 the view holds, before `activeL2` is reassigned. That is the same value the condition just above has already found to be greater than zero.

For the sibling start the children are already loaded, so the walk is purely in memory. It begins at the index of the current L3, advances by one, resets to 0 at the end, and makes at most one full lap. I keep the explicit reset and do not switch to a modulo, because it matches the present wrap and gives the same first candidate. If the current L3 is not found and the lookup gives the usual -1, the first step still lands on index 0, as it does now.

A full lap includes the current L3 as its last stop. With children A and X and A current, where X is unsuitable, the walk rejects X and comes back to A. I think that is right: the active record may sit below the L3, and then showing the L3 is a real move. When the L3 itself is active, the same annotation is shown again and an undo action is recorded for it, a harmless repeat. Stopping one step short would avoid that, but it would also miss the last child whenever the current L3 is not found in the list.

If no child qualifies, both lookups return null and the existing media test skips showing and the undo action, so the command still reports Completed. That differs from today in one case: an L2 whose only children are Designations no longer moves onto the first of them. An empty sibling list also ends quietly now, where indexing position 0 of it would probably throw today. The command can still look enabled in such cases if availability goes by child counts. I accept that, because the children's types are probably not known until they are loaded.

The rest stays as it is. `PresentationCommands` exposes this command through `IShowNextTreatmentCommand`, and neither that interface nor the class's public surface needs a new member, since passing over unusable children is not something a caller should have to switch on. The undo text keeps its wording and carries the barcode of whichever annotation is finally shown.

Tests should pin both starting points. From an L2: a suitable first child is shown after a single read, an unsuitable first child leads to the second, and no suitable child shows nothing and pushes no undo action. From an annotation: the plain next sibling, the wrap from the last to the first, a non-media child and a Designation in the middle, an unsuitable child at the very end so that the skip and the wrap combine, and a lap that returns to the current L3. In each case where something is shown, the undo text should name the annotation that was reached and not the one passed over.

@@ -1,9 +1,10 @@
 /*
  * Steps a presentation to the next saved annotation relative to the active media record. When the
- * active record is an L2 with children, its first child is shown. When the record sits under an
- * L3, the L3's siblings are loaded into a cloned L2, and the one after the current L3 is shown,
- * wrapping to the first. Designation records are excluded, and a successful move is shown and
- * pushed as an undo action.
+ * active record is an L2 with children, the first child the command can land on is shown. When the
+ * record sits under an L3, the L3's siblings are loaded into a cloned L2, and the next one after
+ * the current L3 that the command can land on is shown, wrapping to the first. Children that are
+ * not media, and Designation records, are passed over. The command is unavailable on a Designation
+ * record, and a successful move is shown and pushed as an undo action.
  */
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -46,6 +47,8 @@
         protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
         {
             IMediaRecord activeMediaRecord = GetActiveMediaRecord(viewModel).MediaRecord;
+            // CanLandOn passes over these records, so the command never moves the user onto one
+            // that it cannot step on from.
             if (activeMediaRecord is Designation)
             {
                 return false;
@@ -72,15 +75,17 @@
             IChildRecord next = null;
             if (active is IL2Media activeL2 && activeL2.ChildCount > 0)
             {
+                // Taken before cloning, so the lookup is bounded by the count checked above.
+                int childCount = activeL2.ChildCount;
+
                 // The lookup runs on a cloned L2 whose parent is set to a cloned L1, instead of
                 // on the records the view holds.
                 IL1Media l1 = (IL1Media)activeL2.Parent.Clone(true);
                 activeL2 = (IL2Media)activeL2.Clone(true);
                 activeL2.Parent = l1;
 
-                // Only the first child is requested, so starting from an L2 the command always
-                // lands on its first annotation.
-                next = await caseContext.Repository.Read(r => activeL2.GetChildAt(0, r));
+                // Starting from an L2 the command always lands on its first usable annotation.
+                next = await FindFirstChild(activeL2, childCount, caseContext);
             }
             else
             {
@@ -105,22 +110,13 @@
                     else
                     {
                         // L2 containing the L3 has L3 siblings, so grab the next
-                        // one.
-                        int nextIndex = activeL2.Children.ReadOnly.IndexOfEquivalent(activeL3) + 1;
-                        // Wraps past the end: with three siblings and the active L3 at index 2,
-                        // nextIndex becomes 3, which is not below ChildCount, so the sibling at
-                        // index 0 is shown.
-                        if (nextIndex >= activeL2.ChildCount)
-                        {
-                            nextIndex = 0;
-                        }
-
-                        next = activeL2.Children[nextIndex] as IChildRecord;
+                        // usable one.
+                        next = FindNextSibling(activeL2, activeL3);
                     }
                 }
             }
 
-            // If no next record was found, or it is not media, nothing is shown, yet the command
+            // If there is no record the command can land on, nothing is shown, yet the command
             // still reports Completed.
             if (next is IMediaRecord nextMedia)
             {
@@ -132,5 +128,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only media can be shown, and the command is unavailable on a Designation, so neither
+        /// a non-media record nor a Designation is a place to land on.
+        /// </summary>
+        private static bool CanLandOn(IChildRecord record)
+        {
+            return record is IMediaRecord media && !(media is Designation);
+        }
+
+        /// <summary>
+        /// Requests the children one at a time and returns the first one the command can land on,
+        /// or null if there is none.
+        /// </summary>
+        private static async Task<IChildRecord> FindFirstChild(IL2Media l2, int childCount, ICaseContext caseContext)
+        {
+            for (int i = 0; i < childCount; i++)
+            {
+                IChildRecord child = await caseContext.Repository.Read(r => l2.GetChildAt(i, r));
+                if (CanLandOn(child))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the loaded children once around, starting after the current L3 and ending on it,
+        /// and returns the first one the command can land on, or null if there is none.
+        /// </summary>
+        private static IChildRecord FindNextSibling(IL2Media l2, IL3Media current)
+        {
+            int index = l2.Children.ReadOnly.IndexOfEquivalent(current);
+            for (int step = 0; step < l2.ChildCount; step++)
+            {
+                // Wraps past the end: with three siblings and the current L3 at index 2, index
+                // becomes 3, which is not below ChildCount, so the walk goes on at index 0.
+                index++;
+                if (index >= l2.ChildCount)
+                {
+                    index = 0;
+                }
+
+                IChildRecord sibling = l2.Children[index] as IChildRecord;
+                if (CanLandOn(sibling))
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
